The date getters and seasonal checks take the cached DateTime apart again on every call, even when the caller holds the value. CheckXmas, for example, can read Day twice and Month once, and each of those reads works out the calendar date from the ticks again. Callers that fix the moment once and then ask several held questions repeat the same arithmetic for every answer.

Held queries should cost no more than reading a stored value once the moment is fixed. Results for every getter and check must stay exactly as they are now, including after TestDate.

The class keeps one shared DateTime in itsDateTime. Every getter first calls SetDateTime, which refreshes the value from the clock unless the caller passes true and a value is already cached. It then answers from properties of itsDateTime. GetDayOfYear reads DayOfYear, GetMonth reads Month, GetDay reads Day. The seasonal checks combine them: CheckAprilFool reads Day, and reads Month only when the day is 1, and CheckXmas can read Day twice before it reads Month. DateTime keeps only a tick count, so each of Day, Month and DayOfYear works out the year and the position within it again from scratch. Hour and Minute are plain divisions of the ticks and cost little.

The held path is the case that repeats this work for nothing. The banner code calls SetNow once and then asks CheckAprilFool(true) and CheckNewYear(true) about the same fixed moment. That is up to three calendar decompositions of a value that cannot have changed between the calls. Code like that probably runs when views are built or refreshed, and more held checks will likely be added for the other seasons. The cost grows with each question even though the answer comes from one date.

My fix is to work out the calendar parts once per cached value and keep them in static fields next to itsDateTime: itsMonth, itsDay, itsDayOfYear, and a flag itsPartsFlag that says whether they match the current value. A new private SetDateParts calls SetDateTime and fills the fields only when the flag is clear. The date getters and all six checks call it and then compare plain ints. GetHour and GetMinute keep calling SetDateTime and reading the DateTime directly, because their properties are already cheap and would gain nothing.

There are three places where itsDateTime changes, and each one must clear the flag: TestDate, SetNow, and the refresh branch inside SetDateTime. If any of them is missed, a held query after TestDate would report the previous date, so all three get the same line. The flag belongs to the decomposition, not to the clock. itsDateFlag still means only that some value exists, and the hold rule in SetDateTime stays as it is.

I could also fill the fields eagerly by reading Month, Day and DayOfYear wherever the value is assigned. That would make every unheld GetHour and GetMinute pay for three decompositions it never uses, so I fill them lazily. A second choice is how to get month and day. Reading the Month and Day properties directly would make every fill cost three decompositions. Instead I read DayOfYear and Year once each. Then I walk a table of cumulative month lengths to find the month, and take the day as the remainder. There are two tables, itsMonthEnds and itsLeapMonthEnds, and DateTime.IsLeapYear picks between them. The walk takes at most twelve integer comparisons.

The tables are where an error would hide, so I check the boundaries. Each entry is the day of year on which that month ends, and index 0 is zero. The loop advances while dayOfYear is greater than monthEnds[month]. Day of year 1 stops at month 1 with day 1 minus 0, which is 1. Day 32 passes 31, stops at month 2 because 32 is not above 59, and gives day 32 minus 31, which is 1. Day 365 in a common year runs up to index 12, where 365 is not above 365, so it gives month 12 and day 365 minus 334, which is 31. Day 366 in a leap year gives month 12 and day 366 minus 335, which is 31. The loop never reads past index 12, because DayOfYear is at most 366 in a leap year and 365 otherwise, and that is the last entry of the matching table.

Here are two examples. TestDate(2024, 2, 29) gives a DayOfYear of 60, and 2024 is a leap year. The walk passes 31 and stops at index 2, where the entry is 60, so month is 2 and day is 60 minus 31, which is 29. The old code returns 2 from Month and 29 from Day, so GetMonth(true) and GetDay(true) agree. CheckLuckyDay(true) is false both ways, because day 29 differs from month 2. For 31 October in a common year, DayOfYear is 304. It passes 273 and stops at 304 at index 10, so it gives month 10 and day 0 plus... more exactly 304 minus 273, which is 31. CheckHalloween(true) is true, just as it is today from Day and Month.

The cost changes differently on the two paths. After SetNow, the banner sequence used to decompose the date two or three times: Day, and Month only on the first of a month, for April Fool, then DayOfYear for New Year. Now it decomposes twice, DayOfYear and Year, on the first held call, and the second check is a field read. Each further held check costs nothing more. Unheld calls still refresh every time and invalidate the parts, so each one pays for the two reads. CheckAprilFool, CheckSevenstars and CheckHalloween come out even only on days where their Day test passes, and otherwise pay one extra read. CheckXmas gets slightly cheaper. An unheld CheckNewYear or GetDayOfYear now pays one extra Year read. That cost is small, and I accept it to get one code path for the date parts.

GetTimeStamp keeps formatting from itsDateTime. Its one known use is an unheld call when a backup file is copied, which is not a hot path. Changing it would also risk the yyMMddHHmmss text that file names depend on. The comment in CheckNewYear about day of year 1 to 3 stays true, and I only reword it to match the field it now reads. The comment on itsDateTime about TestDate values being replaced by any unheld call also stays true, because the refresh logic is unchanged.

No signatures, defaults or results change. Every getter keeps its optional theHoldFlag, the checks return the same booleans, and the banner calls with true and the backup call with false compile and behave as before. As before, the class does nothing about thread safety. Static fields shared across threads were never protected, and the new fields follow the same pattern.

A test should pin this down by calling TestDate for every day of a common year and of a leap year. For each date it should compare GetMonth(true), GetDay(true) and GetDayOfYear(true) with the values a fresh DateTime gives for the same date. It should also call TestDate twice in a row with different dates and check that held queries report the second date, which proves the invalidation works. Checking 1/1, 4/1, 7/7, 10/31, 12/24, 12/25 and 11/11 against their checks, and the day after each, would cover the seasonal comparisons that now read the cached ints.

@@ -15,37 +15,52 @@
     private static DateTime itsDateTime;
     private static bool itsDateFlag;
 
+    /// <summary>
+    /// Month, day and day of year of itsDateTime, worked out once per cached value so that held
+    /// queries read plain fields instead of splitting the ticks again on every call.
+    /// </summary>
+    private static bool itsPartsFlag;
+    private static int itsMonth;
+    private static int itsDay;
+    private static int itsDayOfYear;
+
+    // Day of year on which each month ends; index 0 stands for the start of January.
+    private static readonly int[] itsMonthEnds = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+    private static readonly int[] itsLeapMonthEnds = { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
+
     public static void TestDate(int theYear, int theMonth, int theDay)
     {
         itsDateTime = new DateTime(theYear, theMonth, theDay);
+        itsPartsFlag = false;
         itsDateFlag = true;
     }
 
     public static void SetNow()
     {
         itsDateTime = DateTime.Now;
+        itsPartsFlag = false;
         itsDateFlag = true;
     }
 
     public static int GetDayOfYear(bool theHoldFlag = false)
     // 日数を返す
     {
-        SetDateTime(theHoldFlag);
-        return (itsDateTime.DayOfYear);
+        SetDateParts(theHoldFlag);
+        return (itsDayOfYear);
     }
 
     public static int GetMonth(bool theHoldFlag = false)
     // 月を返す
     {
-        SetDateTime(theHoldFlag);
-        return (itsDateTime.Month);
+        SetDateParts(theHoldFlag);
+        return (itsMonth);
     }
 
     public static int GetDay(bool theHoldFlag = false)
     // 日を返す
     {
-        SetDateTime(theHoldFlag);
-        return (itsDateTime.Day);
+        SetDateParts(theHoldFlag);
+        return (itsDay);
     }
 
     public static int GetHour(bool theHoldFlag = false)
@@ -71,45 +86,45 @@
     public static bool CheckNewYear(bool theHoldFlag = false)
     // 年始判定
     {
-        SetDateTime(theHoldFlag);
-        // DayOfYear 1..3 means January 1 to 3 in any year, leap or not.
-        return (itsDateTime.DayOfYear <= 3);
+        SetDateParts(theHoldFlag);
+        // Day of year 1..3 means January 1 to 3 in any year, leap or not.
+        return (itsDayOfYear <= 3);
     }
 
     public static bool CheckAprilFool(bool theHoldFlag = false)
     // エイプリルフール判定
     {
-        SetDateTime(theHoldFlag);
-        return (itsDateTime.Day == 1 && itsDateTime.Month == 4);
+        SetDateParts(theHoldFlag);
+        return (itsDay == 1 && itsMonth == 4);
     }
 
     public static bool CheckSevenstars(bool theHoldFlag = false)
     // 七夕
     {
-        SetDateTime(theHoldFlag);
-        return (itsDateTime.Day == 7 && itsDateTime.Month == 7);
+        SetDateParts(theHoldFlag);
+        return (itsDay == 7 && itsMonth == 7);
     }
 
     public static bool CheckHalloween(bool theHoldFlag = false)
     // ハロウィン
     {
-        SetDateTime(theHoldFlag);
-        return (itsDateTime.Day == 31 && itsDateTime.Month == 10);
+        SetDateParts(theHoldFlag);
+        return (itsDay == 31 && itsMonth == 10);
     }
 
     public static bool CheckXmas(bool theHoldFlag = false)
     // Xmas Eve & Day
     {
-        SetDateTime(theHoldFlag);
-        return ((itsDateTime.Day == 24 || itsDateTime.Day == 25) && itsDateTime.Month == 12);
+        SetDateParts(theHoldFlag);
+        return ((itsDay == 24 || itsDay == 25) && itsMonth == 12);
     }
 
     public static bool CheckLuckyDay(bool theHoldFlag = false)
     // 日＝月（奇数月）
     {
-        SetDateTime(theHoldFlag);
+        SetDateParts(theHoldFlag);
         // True on 1/1, 3/3, 5/5, 7/7, 9/9 and 11/11.
-        return (itsDateTime.Day == itsDateTime.Month && itsDateTime.Month % 2 == 1);
+        return (itsDay == itsMonth && itsMonth % 2 == 1);
     }
 
     private static void SetDateTime(bool theHoldFlag = false)
@@ -120,6 +135,30 @@
         {
             itsDateTime = System.DateTime.Now;
             itsDateFlag = true;
+            itsPartsFlag = false;
         }
     }
+
+    private static void SetDateParts(bool theHoldFlag = false)
+    {
+        SetDateTime(theHoldFlag);
+        // A held call after the first one finds the parts ready and only reads fields.
+        if (itsPartsFlag)
+        {
+            return;
+        }
+        // Day of year and year are the only reads that split the ticks; month and day follow
+        // from the month table, so Day and Month never have to be taken apart separately.
+        int dayOfYear = itsDateTime.DayOfYear;
+        int[] monthEnds = DateTime.IsLeapYear(itsDateTime.Year) ? itsLeapMonthEnds : itsMonthEnds;
+        int month = 1;
+        while (dayOfYear > monthEnds[month])
+        {
+            month++;
+        }
+        itsDayOfYear = dayOfYear;
+        itsMonth = month;
+        itsDay = dayOfYear - monthEnds[month - 1];
+        itsPartsFlag = true;
+    }
 }
